Winning a level currently depends on an ordering the gameplay controller never checks. If a Win event arrives before any EnterLevel event, the controller acts as if level 0 was played. It then tries to show a drama or a level-clear dialog for a level that was never entered. If Win fires more than once for the same level, a second dialog opens on top of the first. A Win should only produce a dialog when a level has actually been entered, and only once per entered level. Stray or repeated wins should be ignored with a log message.

Today `OnWin` ignores the event's own data and works entirely from `currentLevelOrder`, which only `OnEnterLevel` sets. The summary comment on `OnWin` states the precondition outright: EnterLevel "must have fired first". Nothing enforces it. `currentLevelOrder` is a plain `int` field, so before the first EnterLevel it holds 0. `OnWin` then passes that to `ObjectManager.GetToolId`, `GameData.GetLevelInfoById`, `GameData.IsLastLevel` and into the dialog contexts as if it were a real level.

The second weakness is that `OnWin` has no memory. Every Win event runs the whole body again. It builds a new `MessageTracking` and calls either `DramaManager.ShowDramaAnimDialog` or `DialogManager.ShowDialog`. A duplicate Win for the same level therefore stacks a second drama or level-clear dialog. Duplicates could come from a double trigger in the game view, or from a dialog dispatching Win again while it opens. Neither the event dispatcher calls nor the handler prevent this.

Take two concrete cases. First, a Win arrives before any EnterLevel. Today `currentLevelOrder` is 0, so the tool lookup runs for level 0. If a tool comes back, `GetLevelInfoById(0)` is probably null and `level.DramaTag` throws. Otherwise a `LevelClearDialog` opens for level 0. After the fix, the handler logs a warning that the win came before any level was entered and returns without showing anything.

Second, EnterLevel delivers 3 and then Win fires twice. Today both calls show a dialog for level 3. After the fix, the first Win shows it. The second logs "win already handled for level 3; ignored" and returns. A later EnterLevel with 4 re-arms the handler, so the next Win shows level 4's dialog as before.

I am tracking the state with two booleans next to `currentLevelOrder`: one records that a level has been entered, the other that the current level's win has been handled. I considered using a sentinel such as -1 in `currentLevelOrder`. That would mean guessing which values `GameData` treats as invalid and changing the field's starting value, which other code in the class reads. Explicit flags keep `currentLevelOrder` untouched for everything that already uses it. I also considered taking the level from the Win event's data. But the documented contract is that Win's data is ignored, and I don't know what its dispatchers put there. Trusting it could change which dialog appears.

Where the flags are reset matters. `OnEnterLevel` sets "entered" and clears "handled", so every new level starts fresh. In `Initialize` I clear both flags and zero `currentLevelOrder` right after `base.Initialize`, before the listeners are registered. `gameView.Initialize` runs after `AddEventListener`. If the view dispatches EnterLevel synchronously while initializing, a reset placed at the end of `Initialize` would wipe out the level it had just delivered. In `OnWin` I set the "handled" flag before calling into `DramaManager` or `DialogManager`, not after. That way a Win re-dispatched from inside those calls is already rejected, and an exception while showing the dialog cannot leave the handler armed to stack a second one.

The summary comment on `OnWin` becomes false as written, so it needs rewording. It still says the event's data is ignored and that the level comes from the last EnterLevel. It now also says that an early Win is ignored and that only the first Win after each EnterLevel shows a dialog. The new fields get short comments explaining why they exist. `Dispose`, the listener registrations, the drama-versus-level-clear decision, `GoBack` and the pause and quit recording all stay as they are. The dialog contexts still receive the same level, last-level flag and tracking object.

A test should pin down four things. Dispatching Win with no prior EnterLevel shows no dialog. Two Wins after one EnterLevel show exactly one dialog. EnterLevel, Win, EnterLevel, Win shows one dialog per level, with the right level number in each context. An EnterLevel fired during `gameView.Initialize` is still honoured by a later Win.

@@ -19,6 +19,14 @@
 
     private int currentLevelOrder;
 
+    // Set once an EnterLevel event has delivered a level; until then currentLevelOrder holds no
+    // real level and a Win cannot be attributed to anything.
+    private bool hasEnteredLevel;
+
+    // Set when OnWin has shown the drama or level-clear dialog for the current level, so a repeated
+    // Win event does not open a second dialog on top of the first.
+    private bool isWinHandled;
+
     private Sequence moveUpTweener;
 
     private bool isEscapeFinish;
@@ -26,6 +34,12 @@
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
+
+        // Start with no level entered. The flags are cleared before the listeners are added,
+        // because the game view may dispatch EnterLevel while it initializes.
+        this.currentLevelOrder = 0;
+        this.hasEnteredLevel = false;
+        this.isWinHandled = false;
 
         // The handler names passed as strings match the private methods below and must stay
         // identical to the ones removed in Dispose.
@@ -48,15 +62,32 @@
     private void OnEnterLevel(AppEvent<int> evt)
     {
         this.currentLevelOrder = evt.Data;
+        this.hasEnteredLevel = true;
+        // A new level has started, so its win has not been handled yet.
+        this.isWinHandled = false;
     }
 
     /// <summary>
-    /// The event's own data is ignored. The level comes from the last EnterLevel event, so that
-    /// event must have fired first.
+    /// The event's own data is ignored. The level comes from the last EnterLevel event; a Win that
+    /// arrives before any level was entered is ignored, and only the first Win after each
+    /// EnterLevel shows a dialog.
     /// </summary>
     private void OnWin(AppEvent<int> evt)
     {
         Debug.Log("win");
+        if(!this.hasEnteredLevel)
+        {
+            Debug.LogWarning("win received before any level was entered; ignored");
+            return;
+        }
+        if(this.isWinHandled)
+        {
+            Debug.Log("win already handled for level " + this.currentLevelOrder + "; ignored");
+            return;
+        }
+        // Mark the win as handled before showing anything, so a Win dispatched again while the
+        // dialog opens cannot stack a second one.
+        this.isWinHandled = true;
         MessageTracking messageTracking = new MessageTracking(null, null){ Name = "game", Parent = this.sceneContext.MessageTracking };
         int toolId = ObjectManager.GetToolId(this.currentLevelOrder);
         var toolVo = ObjectManager.GetToolVoById(toolId);
